When the player dies or finishes a stage, they are pushed back exactly one unit, and a revive blindly adds one unit forward again. The distance cannot be tuned per scene. The two also fall out of step: if two death or finish paths fire before a revive, the player ends up a unit further back for good. A revive with no matching step moves them forward anyway. Please make the step-back distance a designer setting that defaults to today's one unit. A revive should undo exactly the step that was actually applied, and a death that is already pending should not push the player back again.

Today the three end-of-run paths, OnPlayerKilled, OnPlayerKilledByTimeAttack and OnPlayerFinishStage, each subtract new Vector3(0f, 0f, 1f) from PlayerController.instance.transform.localPosition. OnPlayerRevive adds the same vector back. The comment in OnPlayerKilled states the intent: a kill followed by a revive should leave the position where it was. Nothing records that a step happened, though. The symmetry holds only as long as every step is matched by exactly one revive and every revive by exactly one step.

The only guard in those three methods is PlayerController.instance.isInvencible. None of them checks IS_PLAYER_KILLED before acting. So if a time-attack death and a regular death both fire before the player revives, or a death and a stage finish, the player moves back twice and the revive restores only once. Take a player at local z 10. OnPlayerKilledByTimeAttack takes them to 9, OnPlayerKilled to 8, and OnPlayerRevive leaves them at 9, a unit short for the rest of the run. In the other direction, a revive with no step before it still pushes the player forward a full unit.

The distance itself is a literal written out four times. Tuning it for a scene means changing four places in code, and forgetting one breaks the undo for that path.

I want one serialized float on the component, defaulting to 1, that sets how far the player is stepped back. I also want a private record of the step that is actually outstanding. The step is taken from that record when the player is stepped back and handed back when they revive. The revive then always removes what was really applied, not what the setting says at revive time. This matters if a designer changes the value in the inspector while the player sits on the continue screen.

I could keep the four inline expressions and only swap the literal for the field. That would fix tuning but not the double step, and it would still let a changed setting break the undo. I could also fold the three death methods into one shared sequence, since they share most of their lines. But their orders differ: finish sets CONTROL before IS_IN_MINIGAME, calls DisableNukeTimer and KillPlayer(false). I don't want to disturb those. Two small private helpers, one to step back and one to undo, keep every other call exactly where it stands and change only the position handling.

The step-back helper returns early when a step is already outstanding. A second kill or finish before a revive then leaves the position alone. With the example above, the time-attack death takes z from 10 to 9, the regular death leaves it at 9, and the revive returns it to 10. The common case is unchanged: one kill and one revive with the default distance still go 10, 9, 10.

The undo helper adds the outstanding amount and clears it. A revive with nothing outstanding therefore adds zero and leaves the player where they are. That differs from today, where such a revive gains a unit. The task asks for it, and as far as I can tell revives normally follow a kill or finish anyway, so regular play should not notice. That still has to be checked against the callers of OnPlayerRevive.

The setting is clamped to zero or more with Mathf.Max before use. A negative value would otherwise push the player forward into whatever killed them. Mathf lives in UnityEngine, which the file already imports. With a distance of zero no step is recorded, so a later kill with a non-zero value can still step. With a distance of 0.5, a kill takes z from 10 to 9.5 and a revive back to 10.

The outstanding step has to be cleared wherever the run starts over. CancelGame puts the current player back at startPoint, so any pending offset is meaningless there. I clear it alongside the IS_PLAYER_KILLED reset so a later revive cannot add a stale amount. StartGame already resets IS_PLAYER_KILLED inside its _gameWasStarted guard. I clear the record there too, so every fresh run begins with nothing owed.

Because a new field declared with an initializer keeps that value when older scene data has no entry for it, existing scenes still step back one unit. Callers elsewhere read only IS_PLAYER_KILLED, instance, isTutorialLevel_3 and the pools, so nothing they rely on changes. The new setting is public so designers can tune it in the inspector. The pending record stays private.

Comments have to follow. The OnPlayerKilled comment about OnPlayerRevive adding "the same unit back" becomes a description of the configurable step and the exact undo. The comment in OnPlayerRevive about undoing "the 1-unit backward step" changes the same way. The summary on OnPlayerFinishStage gains a sentence saying it steps the player back like the kill paths, since that is now the shared behaviour the setting controls. The time-attack summary, "same sequence as OnPlayerKilled plus sound 51", stays true.

Everything else in those methods keeps its order and meaning. The sounds, PauseBossRound, the IS_PLAYER_KILLED writes, the nuke button calls, PauseGame, KillPlayer, CONTROL, the GUI hiding, the menu selection and UpdateGamePhase all stay where they are. Only the single position line in each path becomes a helper call.

A test should pin down several things with the default distance. Kill then revive returns the exact starting z. Time-attack kill, then regular kill, then revive returns to the start, not one unit short. Finish then revive behaves the same way. A revive with no prior kill leaves z unchanged. The setting needs its own cases: 0.5 moves the player back half a unit and the revive restores it. Changing the setting between kill and revive still restores the original amount. A negative setting causes no movement. CancelGame after a kill leaves nothing for a later revive to add.

@@ -66,6 +66,45 @@
     /// </summary>
     public static bool IS_PLAYER_KILLED = false;
 
+    /// <summary>
+    /// How far the kill and finish paths step the player back on local z. Negative values are
+    /// treated as zero. The default of 1 matches the original fixed step.
+    /// </summary>
+    public float killStepBackDistance = 1.0f;
+
+    /// <summary>
+    /// The step that has been applied and not yet undone. OnPlayerRevive adds exactly this back,
+    /// and StartGame and CancelGame clear it.
+    /// </summary>
+    private float _pendingStepBack = 0f;
+
+    /// <summary>
+    /// Moves the player back on local z by killStepBackDistance and remembers how far, so
+    /// OnPlayerRevive can undo exactly that amount. While an earlier step is still outstanding,
+    /// a further kill or finish does not move the player again.
+    /// </summary>
+    private void StepPlayerBackOnDeath()
+    {
+        if (_pendingStepBack > 0f)
+        {
+            return;
+        }
+
+        float distance = Mathf.Max(0f, killStepBackDistance);
+        PlayerController.instance.transform.localPosition = PlayerController.instance.transform.localPosition - new Vector3(0f, 0f, distance);
+        _pendingStepBack = distance;
+    }
+
+    /// <summary>
+    /// Moves the player forward by the outstanding step, if any, and clears it. Without an
+    /// outstanding step the position is left as it is.
+    /// </summary>
+    private void UndoPlayerStepBack()
+    {
+        PlayerController.instance.transform.localPosition = PlayerController.instance.transform.localPosition + new Vector3(0f, 0f, _pendingStepBack);
+        _pendingStepBack = 0f;
+    }
+
     void Awake()
     {
         MainGameManager.instance = this;
@@ -221,6 +260,9 @@
             // Re-init static variables separated by scenes
             IS_PLAYER_KILLED = false;
 
+            // A fresh run owes no step from an earlier death.
+            _pendingStepBack = 0f;
+
             _gameWasStarted = true;
 
             pathManager.StartGame();
@@ -251,6 +293,8 @@
     {
         // Re-init static variables separated by scenes
         IS_PLAYER_KILLED = false;
+        // The player is put back at startPoint, so any pending step from a death is dropped.
+        _pendingStepBack = 0f;
         // Resets the paths and puts the current player back at startPoint. It then stops the
         // pending control coroutine, so control stays off until the next StartGame.
         pathManager.RestartAllPaths();
@@ -395,9 +439,10 @@
             pathManager._current_player.KillPlayer(true);
             PlayerController.CONTROL = false;
 
-            // Steps the player 1 unit back on local z. OnPlayerRevive adds the same unit back, so
-            // a kill followed by a revive leaves the position where it was.
-            PlayerController.instance.transform.localPosition = PlayerController.instance.transform.localPosition - new Vector3(0f, 0f, 1f);
+            // Steps the player back on local z by killStepBackDistance. OnPlayerRevive adds back
+            // exactly the step applied, so a kill followed by a revive leaves the position where
+            // it was, even if another kill path ran in between.
+            StepPlayerBackOnDeath();
 
             // Selects the continue screen, which UpdateGamePhase then applies.
             GameManager.action.currentMenu = GameManager.CurrentMenu.continuePlay;
@@ -444,7 +489,7 @@
             pathManager._current_player.KillPlayer(true);
             PlayerController.CONTROL = false;
 
-            PlayerController.instance.transform.localPosition = PlayerController.instance.transform.localPosition - new Vector3(0f, 0f, 1f);
+            StepPlayerBackOnDeath();
         }
     }
 
@@ -452,7 +497,8 @@
     /// <summary>
     /// Ends the stage much like a death, but calls KillPlayer(false), disables the nuke timer,
     /// hides the low-ammo, energy and in-game GUI groups, and switches to the results menu.
-    /// IS_PLAYER_KILLED is also set, which blocks nukes and the background pause menu.
+    /// IS_PLAYER_KILLED is also set, which blocks nukes and the background pause menu. The player
+    /// is stepped back by killStepBackDistance the same way the kill paths do it.
     /// </summary>
     public void OnPlayerFinishStage()
     {
@@ -473,7 +519,7 @@
             FollowMotionPath.instance.PauseGame();
             pathManager._current_player.KillPlayer(false);
 
-            PlayerController.instance.transform.localPosition = PlayerController.instance.transform.localPosition - new Vector3(0f, 0f, 1f);
+            StepPlayerBackOnDeath();
             GameManager.action.lowAmmoUI.gameObject.SetActive(false);
             GameManager.action.notEnoughEnergy.gameObject.SetActive(false);
             GameManager.action.ClosePopUpGroup(GameManager.action.inGameGuis, 0f);
@@ -512,8 +558,9 @@
 
         PlayerController.CONTROL = true;
 
-        // Undoes the 1-unit backward step that the kill and finish paths apply.
-        PlayerController.instance.transform.localPosition = PlayerController.instance.transform.localPosition + new Vector3(0f, 0f, 1f);
+        // Undoes exactly the backward step that the kill and finish paths applied, and nothing
+        // when no step is outstanding.
+        UndoPlayerStepBack();
 
         Singleton<ComboMultiplierController>.Instance.ShowComboBG();
     }
